The selection bracket on a stat tile always pulses between the same fixed sizes at the same fixed speed. Designers should be able to tune both sizes and the speed per prefab in the inspector, or keep the bracket still, with existing tiles looking as they do today.

animateSelectBracket sets the bracket to 72 by 24 and then tweens it to 70 by 22 in 0.25 seconds, looping forever as a yoyo. All of these numbers are literals in the method, while the sprites of the tile are already inspector fields in the EXTERNAL group. A tile prefab with a different size, or a screen that wants a calmer highlight, therefore needs a code change.

I make the resting size, the pulse size and the time of one swing public fields beside the backgrounds, in the same naming and BoxGroup style. Their initial values are the present literals, so prefabs that have no saved value for them should keep the current look. Passing the numbers through select would be worse: it is hooked to the button as a parameterless listener, and the parent only initializes the tile, sets its stat, subscribes to Selected and deselects the last tile. The look belongs to the prefab.

Keeping the bracket still needs no separate toggle, because a time of zero or less can carry that meaning. It does need an explicit check: an endless loop with no duration is probably not something the tween library handles usefully. The check has to come after the previous tween is killed and after the resting size is applied, so a tile switched to a still bracket does not keep an old pulse or a half-shrunk size. The comment at the top of the class says the bracket pulses while selected, so it has to mention this exception.

With the defaults, a selected tile starts at 72 by 24 and reaches 70 by 22 after 0.25 seconds, as now. With sizes of 100 by 30 and 96 by 28 and a time of 0.5, it swings between those in half a second each way, where today it would still use the fixed numbers. With a time of 0 it stays at 100 by 30. A test should pin down the defaults, and that a time of 0 leaves the size unchanged after selection.

@@ -1,6 +1,7 @@
 /*
  * Renders one stat tile: an icon, a value label and a background, plus a select bracket that
- * pulses while the tile is selected. setStat looks up one value from the game state for the given
+ * pulses while the tile is selected, or stays still if its pulse time is zero or less.
+ * setStat looks up one value from the game state for the given
  * StatType and fills in the icon, label text and description. The NONE type turns the tile into an
  * empty slot that cannot be clicked. Clicking a tile plays a sound, swaps to the selected
  * background, shows the bracket and raises Selected so a parent can deselect the previous tile.
@@ -43,6 +44,12 @@
     [BoxGroup("EXTERNAL")] public Sprite m_normalBackground = null;
     [BoxGroup("EXTERNAL")] public Sprite m_emptyBackground = null;
 
+    [Header("Select Bracket")]
+    [BoxGroup("EXTERNAL")] public Vector2 m_selectBracketSize = new Vector2(72, 24);
+    [BoxGroup("EXTERNAL")] public Vector2 m_selectBracketPulseSize = new Vector2(70, 22);
+    // Seconds the bracket takes to go from one size to the other. Zero or less keeps it still.
+    [BoxGroup("EXTERNAL")] public float m_selectBracketPulseTime = 0.25f;
+
     [BoxGroup("EXTERNAL")] [HideInInspector]
     public string description;
 
@@ -214,9 +221,14 @@
         if (m_selectBracketAnim != null && m_selectBracketAnim.IsActive())
             m_selectBracketAnim.Kill(true);
 
-        m_selectBracket.sizeDelta = new Vector2(72, 24);
-        // The size is set to 72 by 24, then bounces between that and 70 by 22 every 0.25 seconds.
-        // A loop count of -1 repeats forever.
-        m_selectBracketAnim = m_selectBracket.DOSizeDelta(new Vector2(70, 22), 0.25f).SetLoops(-1, LoopType.Yoyo);
+        m_selectBracket.sizeDelta = m_selectBracketSize;
+
+        // Without a positive time there is no pulse, so the bracket stays at its resting size.
+        if (m_selectBracketPulseTime <= 0f)
+            return;
+
+        // The size bounces between the resting size and the pulse size, taking the pulse time
+        // each way. A loop count of -1 repeats forever.
+        m_selectBracketAnim = m_selectBracket.DOSizeDelta(m_selectBracketPulseSize, m_selectBracketPulseTime).SetLoops(-1, LoopType.Yoyo);
     }
 }
